Ram hits on multi-block doors and gates don't handle odd neighbour lists or config values well. If the list of other door parts repeats a position or contains the struck block itself, that block takes extra ram damage and extra break sounds. Parts without reinforcement still get a "consume", a sound and a dirty mark. A missing list would crash the hook. A configured ram damage of zero or less leaves doors untouched, or may even strengthen them. Each distinct reinforced part should lose strength exactly once per hit, and by at least one point.

The prefix asks `DoorMetrics.TryGet` for the door's span and a `neighbors` list. With a ram in hand, it damages the struck position and then every entry in `neighbors`. Without a ram, it uses `neighbors.Count > 0` to decide whether a two-block door's other half was found. Both paths trust the list as it comes back. The list is only checked for being non-empty, never for being non-null, free of repeats, or free of the struck position.

This matters because the comment in the ram branch promises that each neighbour is damaged once, so every part loses the same strength as the struck part. That only holds if the list is clean. Suppose `TryGet` returns `[pos, above]` for a two-block door with strength 5 on both halves and a damage of 1. Today `pos` is consumed twice and ends at 3, `above` ends at 4, and three break sounds play. The two halves then drift apart, which the comment says should never happen. If the list is null, the `foreach` throws, and so does the `neighbors.Count` check on the other path.

A second gap is that neighbours are never checked for reinforcement. The struck block is known to have strength above zero because the prefix returns early otherwise. The other parts are not checked at all. A gate whose parts were reinforced unevenly, or whose other half has already been worn to nothing, still gets `ConsumeStrength`, a break sound and a dirty mark on a block with nothing to lose.

The third gap is in `DamageDoor`. The amount comes from `siegesramMod?.Config?.RamReinforcmentDamage ?? 1`, and the fallback covers only a missing mod system or config. A config value of 0 gets through, and then the ram plays its sound but consumes nothing. A negative value is passed straight to `ConsumeStrength`, which probably adds strength back. A weapon meant to wear doors down should never strengthen them.

I want one cleaned list of the door's other parts, built once right after `TryGet` and used by both branches. A small helper takes the struck position and the raw list. It returns an empty list for null, drops null entries, and uses a `HashSet<BlockPos>` seeded with the struck position to skip repeats and the struck block itself, keeping the first-seen order. `BlockPos` probably compares by coordinates, which is what the set relies on. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The ram loop then iterates over the cleaned list. For each part, it looks up the part's own reinforcement with `GetReinforcment` and skips it when the entry is missing or the strength is zero or less. That is the same test the prefix already applies to the struck block. I keep this check in the loop rather than inside `DamageDoor`. The struck block has already passed the check, and `DamageDoor` stays a plain "apply one hit". The comment there gets rewritten, because it now really is true that each other part is damaged once, and unreinforced parts are skipped on purpose.

For the amount, I clamp rather than reject. Skipping the hit when the config is below 1 would make a bad config turn the ram into a noisemaker, and the existing code already picks 1 as the sensible default when nothing is configured. So the value is read as before and raised to 1 if it is lower. Values of 1 or more behave exactly as today. The comment above the call is extended to say so.

The non-ram branch switches to `otherParts.Count`. This changes one corner case, which I accept deliberately. For a two-block door whose list holds only the struck block, the old code saw `Count > 0`, set `PassThrough` and handed the break to vanilla. The new code sees no other part, so it falls to the final `return false`, where `handling` remains `PreventSubsequent` as set earlier. That matches what the comment there already says about two-block doors whose other half was not found. A null list on that path now lands in the same place instead of throwing. The file header also needs an update: it now says every distinct reinforced neighbour loses strength.

Tests should pin down the following. With `[pos, above, above]` and strength 5, damage 1, one ram hit leaves `pos` and `above` at 4 each and plays two sounds. A neighbour with no reinforcement entry is neither consumed nor marked dirty. A null list gives the struck block its hit and no exception. Configured damage of 0 or -3 consumes exactly 1 per part. Without a ram, a two-block door whose list is `[pos]` skips the original method without consuming strength, while a list of `[above]` still passes through to vanilla.

@@ -2,8 +2,8 @@
  * Harmony prefix on the reinforcement behaviour's block-broken hook that makes the ram wear down
  * door and gate reinforcement. Unreinforced blocks, and positions that DoorMetrics.TryGet rejects,
  * continue to the original method. With a ram in the active hotbar slot, the broken position and
- * every neighbour returned each lose reinforcement strength. They also get a break sound and a
- * dirty mark, and the original method is skipped.
+ * every distinct, still reinforced neighbour returned each lose reinforcement strength once. They
+ * also get a break sound and a dirty mark, and the original method is skipped.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -35,6 +35,10 @@
         if (!DoorMetrics.TryGet(world, pos, out _, out int spannedBlocks, out List<BlockPos> neighbors))
             return true;
 
+        // Neighbour lists may be missing, repeat a position or include the struck block itself;
+        // reduce them to the distinct other parts of the door so none is counted or hit twice.
+        List<BlockPos> otherParts = DistinctOtherParts(pos, neighbors);
+
         handling = EnumHandling.PreventSubsequent;
 
         // The null-conditional chain falls back to an empty string, so an empty hand or no player
@@ -47,10 +51,17 @@
 
             ICoreAPI api = world.Api;
             DamageDoor(byPlayer, api, systemBlockReinforcement, world, pos);
-            // Each neighbour is damaged once, so every part of a multi-block door loses the same
-            // strength as the part that was struck.
-            foreach (BlockPos p in neighbors)
+            // Each other part is damaged once, so every reinforced part of a multi-block door loses
+            // the same strength as the part that was struck. Parts that carry no reinforcement are
+            // left alone rather than getting a sound and a dirty mark for nothing.
+            foreach (BlockPos p in otherParts)
+            {
+                BlockReinforcement partReinforcement = systemBlockReinforcement.GetReinforcment(p);
+                if (partReinforcement == null || partReinforcement.Strength <= 0)
+                    continue;
+
                 DamageDoor(byPlayer, api, systemBlockReinforcement, world, p);
+            }
 
             // Returning false skips the original OnBlockBroken, so only the strength consumed here
             // applies.
@@ -59,7 +70,7 @@
 
         // Without the ram, single-block doors and two-block doors whose other half was found
         // are left to vanilla.
-        if (spannedBlocks < 2 || (spannedBlocks == 2 && neighbors.Count > 0))
+        if (spannedBlocks < 2 || (spannedBlocks == 2 && otherParts.Count > 0))
         {
             handling = EnumHandling.PassThrough;
             return true;
@@ -80,11 +91,34 @@
     {
         var siegesramMod = api?.ModLoader.GetModSystem<SiegesramModSystem>(true);
 
-        // Without a loaded mod system or config, each hit consumes 1 strength.
-        modSystem.ConsumeStrength(pos, siegesramMod?.Config?.RamReinforcmentDamage ?? 1);
+        // Without a loaded mod system or config, each hit consumes 1 strength. A configured value
+        // below 1 would leave the door untouched or even add strength, so it is raised to 1.
+        int damage = siegesramMod?.Config?.RamReinforcmentDamage ?? 1;
+        if (damage < 1)
+            damage = 1;
+
+        modSystem.ConsumeStrength(pos, damage);
 
         world.PlaySoundAt(new AssetLocation("sounds/tool/breakreinforced"), pos, 0, byPlayer, false);
 
         world.BlockAccessor.MarkBlockDirty(pos);
     }
+
+    private static List<BlockPos> DistinctOtherParts(BlockPos struck, List<BlockPos> neighbors)
+    {
+        List<BlockPos> parts = new List<BlockPos>();
+        if (neighbors == null)
+            return parts;
+
+        // Seeding the set with the struck position keeps it out of the result, so it is never
+        // damaged a second time as its own neighbour.
+        HashSet<BlockPos> seen = new HashSet<BlockPos> { struck };
+        foreach (BlockPos p in neighbors)
+        {
+            if (p != null && seen.Add(p))
+                parts.Add(p);
+        }
+
+        return parts;
+    }
 }
